The category paging test proves too little about how the pages join. It only checks the number of cards, the number of requests and the dearest mouse, so a second page that repeats one product and skips another still passes. The test should fail unless every added mouse appears exactly once, with its own price, in rising price order over the whole list, whatever order the seed lists them in.

The paging test fills the mice category with forty copies of one product and then asks three things of the finished list: forty-two cards with images, two more GetCategoryProducts requests than before, and the text "Мышь N40 | 1 400" somewhere on the screen. All of these are totals or a single sample. None of them says which products the other cards hold or how they follow one another, although the join between the two pages is exactly where paging tends to go wrong.

Take a second page that starts one product too early, so that "Мышь N30" shows twice, and suppose one other copy, say "Мышь N31", is lost. There are still forty-two cards, still two requests, and the card for N40 is still there, so the present checks all pass. If I compare the whole run of copies with the expected one, the entry after "Мышь N30 | 1 300" has to be "Мышь N31 | 1 310", and a second "Мышь N30 | 1 300" in that place fails at once and shows where the list breaks.

The seed hides a second gap. The loop counts from 1 to 40 and the price is 1000 + i * 10, so the copies enter the seed already cheapest first. A list that simply kept the seed's order would look sorted. Counting down from 40 puts the copy at 1400 first and the one at 1010 last, while the ids, names and prices stay tied to the same numbers. Rising prices on the screen then have to come from real sorting that also holds across the page border. I take it that categories are meant to be listed by price; that is probably what the neighbouring catalogue test relies on too, and if it were not so, this test would be the right one to say it.

To read the list I want a small helper beside the other text helpers that returns the cards whose name begins in a given way, each as name and price, in screen order. Forty separate Contains calls would be simpler, but they see neither a repeat nor a wrong order, and "Мышь N1" is also the beginning of "Мышь N10". A Count for each name has the same blindness to order. The helper stops after the price, so an old price or a discount further along a card does not disturb the comparison, and it expects digit groups parted by plain spaces, as the check for "1 400" already does.

The expected text needs care with small numbers: the copy with i = 1 costs 1010 and shows as "1 010", so the last three digits have to be padded, which the "000" format does; i = 40 gives "1 400", the same text the present check looks for. The two cards that are not copies do not begin with "Мышь N" as far as I can tell, so they should stay out of the comparison, and the count of forty-two goes on covering them. The existing three checks stay, because the request count pins something the screen cannot show.

@@ -91,6 +91,17 @@
 			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
+		/// <summary>The cards whose product name begins so, each as "name | price", in the order of the screen.</summary>
+		static List<string> Cards(string screen, string name)
+		{
+			// The price is read as digit groups parted by the plain spaces Screen leaves; whatever
+			// follows it on the card, such as an old price or a discount, is left out.
+			return Regex.Matches(screen, Regex.Escape(name) + @"[^|\n]* \| \d{1,3}( \d{3})*")
+				.Cast<Match>()
+				.Select(m => m.Value)
+				.ToList();
+		}
+
 		/// <summary>The catalogue's category, then its subcategory (J6 → J7).</summary>
 		string OpenCategory(AppHarness app, string category, string subcategory)
 		{
@@ -290,7 +301,9 @@
 			var seed = Seed(s => {
 				var products = (JArray)s["Products"];
 				var mouse = products.First(p => (int)p["Id"] == 1018);
-				for (int i = 1; i <= 40; i++) {
+				// The dearest copy goes in first, so a list in the seed's own order would not pass
+				// for one sorted by price.
+				for (int i = 40; i >= 1; i--) {
 					var copy = (JObject)mouse.DeepClone();
 					copy["Id"] = 2000 + i;
 					copy["Name"] = "Мышь N" + i;
@@ -313,6 +326,12 @@
 				// is reached.
 				Assert.Equal(requests + 2, Count(app.ServerLog.ToString(), "GetCategoryProducts"));
 				Assert.Contains("Мышь N40 | 1 400", screen);
+				// Every copy shows once with its own price, cheapest first over both pages: the
+				// second page goes on where the first ended, repeating and skipping nothing.
+				var expected = Enumerable.Range(1, 40)
+					.Select(i => "Мышь N" + i + " | 1 " + (i * 10).ToString("000"))
+					.ToList();
+				Assert.Equal(expected, Cards(screen, "Мышь N"));
 
 				Back(app);
 				screen = Screen(app, app.Tap("Клавиатуры"));
